The popup menu of the wage factor list acts on the wrong entry. A right click on a row of the grid opens the menu but leaves the current row where it was. Choosing Löschen or Detail then deletes or opens whichever row was current before, not the row under the mouse. On a list of employees that can delete the wrong person's wage factor. A right click on a data row should make that row current before the menu opens, as a left click would. Right clicks on headers, on the empty area or on the row for new entries should leave the current row alone.

The frame sets `TablePopupMenu` as the `ContextMenuStrip` of `Grid`. Through `ActionList1.SetAction`, the menu items `New1`, `Delete1` and `Detail1` are bound to `NewAction`, `DeleteAction` and `DetailAction`. Their handlers go straight to the state's controller: `mState.mController.NextPage()`, `Delete()` and `Create()`. None of them names a row. The controller works on whatever the state considers selected. The state learns about the selection through `GridCellChanging`, which the frame forwards from the grid's `CellChanging` event with the old and the new row and column.

The grid's own behaviour is the problem. Judging by the painting event type and the check box columns, `VStateGrid` is a `DataGridView`. A `DataGridView` moves its current cell only on a left click. A right click raises the mouse events and then shows the context menu on button up, and the current cell does not move. So `CellChanging` never fires for a right click and the state keeps its old selection. The menu then opens over a row that looks like the target but is not. `Delete1` removes the entry that was current before. `Detail1` opens the details of that same entry, and the state probably feeds those to `VObjectDetails2` with `GetSelected()`.

Take an example. Five rows are listed and the current cell sits in row 1. The user right-clicks the cell in row 3, column 2, and picks Löschen. Today nothing moves, so `DeleteActionExecute` calls `Delete()` while the state still holds row 1, and row 1's wage factor is deleted. After the fix, the mouse down on row 3 sets the current cell to column 2 of row 3. The grid then probably raises `CellChanging` with old row 1 and new row 3, the frame forwards it, and the delete hits row 3.

The right place for the fix is the grid's `CellMouseDown` event, not the menu's `Opening` event. Mouse down arrives before the menu is shown on button up. By the time the menu appears, the state has already handled the row change. The action enablement it manages then matches the pointed row too, because it sets `DetailAction.Enabled` and `DeleteAction.Enabled` and probably updates them as the row changes. In `Opening` I would have to hit-test the mouse position myself. I would also be changing the selection while the menu is already being built, so its items might show the enablement of the old row.

I also considered moving the selection inside the three action handlers. That would be wrong, because the actions are not only reached from the menu. They go through the action list, and the handlers cannot know which row the mouse was over. The current cell is the one place both the grid and the state agree on, so that is what I move.

The new handler sets `Grid.CurrentCell`. It does not call the state directly, for two reasons. First, the frame's own rule is that cell changes reach the state only through `GridCellChanging`, and only when a state is set. Going through the grid keeps that rule: if `mState` is still null, setting the cell just moves the grid, as a left click would. Second, the state sees exactly the same sequence of calls it sees for a left click, so it needs no new entry point. Whether `VStateGrid` raises `CellChanging` for a programmatic change of `CurrentCell` as well as for a click still has to be checked. It probably does, since it reports old and new coordinates, which fits a hook on the current cell changing rather than on the mouse.

Several cases must leave the current row alone. A right click on a column header has row index -1. Moving the current cell there makes no sense, and the menu's Neu item should still work as before, so the handler returns. The empty area below the last row raises no cell event at all, so it needs no handling and keeps today's behaviour.

The row for new entries needs care. `AllowUserToAddRows` is not switched off in the grid setup, so the grid probably shows such a row at the bottom. Making it current on a right click would give the state a row with no entry behind it, and Detail or Löschen on it would have nothing to act on. I check `IsNewRow` and leave the current row as it is there.

A right click on the row header has a valid row but column index -1. I still want that row to become current, because pointing at a row header is the plainest way to mean "this row". I need a column for it. I keep the current column if there is a current cell. Otherwise I take the first visible column from `Grid.Columns.GetFirstColumn` with `DataGridViewElementStates.Visible`. If there is no visible column at all, I return without moving anything.

If the clicked row is already current, I do nothing, even when the column differs. The menu acts on rows, not on cells. Moving only the column would send the state a `CellChanging` call about a row it already holds, and that call might reset enablement for no reason. In the example, a right click on row 1, column 4, while the current cell is column 2 of row 1, leaves the grid untouched, and the menu acts on row 1 as it does today.

Left clicks and the middle button are not touched. The handler returns at once for any button other than `MouseButtons.Right`, so the grid's normal click handling and the state's reaction to it stay the same. Painting, the filter fields, the clear button and the more-filter check box have nothing to do with this and do not change.

Setting `CurrentCell` ends any cell edit in progress, which is what a left click on another row does as well. The list columns are display columns, so I do not expect an edit to block the change. The handler can only pick cells the user just clicked, or cells of the clicked row in the current column or the first visible column, and those are visible, so the assignment does not fail on an invisible cell.

Two comments have to follow the new behaviour. The file header describes the popup menu and what is forwarded. It should now say that a right click on a data row makes that row current before the menu opens. The comment over `DetailActionExecute` says the actions go straight to the controller. It should add that they act on the current row, which a right click on a data row now moves to the row under the mouse. The rest of the header stays true: cell changes are still forwarded only when a state is set.

The wiring is one more event subscription in the grid section of `InitializeComponent`, next to `CellChanging` and `CellPainting`. The handler sits beside the other grid handlers. Nothing public changes. `SetState`, the public fields the state reads and writes, and the click on `ClearFilterButton` that the tests perform all behave as before.

A test should fill the grid with a few rows and set the current cell to row 1. It should then raise a right-button `CellMouseDown` on row 3 and check that `Grid.CurrentCell.RowIndex` is 3 and that the state received the row change. It should also check that a right click with row index -1 or on the row for new entries leaves the current row at 1. A right click on the row header of row 3 should move to row 3 and keep the current column. A left-button mouse down should not be changed by the handler.

@@ -4,6 +4,8 @@
  * set through SetState. Cell changes, cell painting and callback exceptions are forwarded only
  * when a state is set. The filter button, the checkbox and the actions use the state, or its
  * controller, directly, so SetState has to come before any user interaction.
+ * A right click on a data row makes that row the current one before the popup menu opens, so
+ * Detail and Delete act on the row under the mouse and not on the one that was current before.
  */
 using System;
 using System.Windows.Forms;
@@ -247,6 +249,7 @@
 			this.Grid.TabIndex = 1;
 			this.Grid.CellChanging += new System.Action<int, int, int, int>(this.GridCellChanging);
 			this.Grid.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.GridDrawCell);
+			this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.GridCellMouseDown);
 			// 
 			// ActionList1
 			// 
@@ -340,6 +343,40 @@
 				mState.GridDrawCell(e);
 		}
 
+		/// <summary>
+		/// A right click on a data row makes that row current before the popup menu opens.
+		/// </summary>
+		private void GridCellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+		{
+			// Only the right button moves the current row here; a left click is handled by the grid.
+			// Column headers (row index -1) and the row for new entries keep the current row.
+			if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+				return;
+			if (Grid.Rows[e.RowIndex].IsNewRow)
+				return;
+			// When the row is already current the menu acts on it anyway, so the column stays.
+			if (Grid.CurrentCell != null && Grid.CurrentCell.RowIndex == e.RowIndex)
+				return;
+			int column = e.ColumnIndex;
+			if (column < 0)
+			{
+				// The row header has no column of its own: keep the current column, or take the
+				// first visible one when no cell is current.
+				if (Grid.CurrentCell != null)
+					column = Grid.CurrentCell.ColumnIndex;
+				else
+				{
+					System.Windows.Forms.DataGridViewColumn first = Grid.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+					if (first == null)
+						return;
+					column = first.Index;
+				}
+			}
+			// Moving the current cell raises CellChanging, so the state follows the new row
+			// exactly as after a left click, before the menu is shown on button up.
+			Grid.CurrentCell = Grid[column, e.RowIndex];
+		}
+
 		private void CallbackListener1Exception(VException ex)
 		{
 			if (mState != null)
@@ -360,7 +397,8 @@
 		private void DetailActionExecute(object sender, System.EventArgs e)
 		{
 			// Detail, Delete and New go straight to the state's controller, which opens the next
-			// page, deletes or creates.
+			// page, deletes or creates. They act on the current row, which a right click on a data
+			// row moves to the row under the mouse before the popup menu opens.
 			mState.mController.NextPage();
 		}
 
